SignedCertificate can be put together in three ways: by signing, by wrapping a signature made elsewhere, and by reading encoded input. Each way repeats the same assembly of the info, algorithm identifier and signature, and two of them repeat the rule for the identifier's parameter. The reader then relies on bare index numbers for the same order. A change to the layout or to the identifier rule has to be made in several places that can drift apart. State each of these once, keeping signatures, encoded output, exceptions and results exactly as they are.

A signed certificate here is a list of three elements: the info, the algorithm identifier, and a bit string holding the signature. Three constructors build that list, each with its own copy of the same statements: create an ElementList, add the info, add the identifier, wrap the signature bytes in a BitStringValue with 0 unused bits, and add that. The copies agree today, but only because each was written with care.

The rule for the algorithm identifier has the same problem on a smaller scale. The signing constructor and the one that takes a finished signature both compare algorithm.GetParentEntry() with SignatureAlgorithm.Rsa. On a match they build an UnsignedCertificate from the OID and an explicit null, otherwise from the OID alone. If one of the two branches were adjusted and the other missed, the same algorithm would be encoded differently depending on how the certificate was made, and nothing in the class would complain.

The reading side depends on the same order without saying so in code. It fetches the info body with Get(0), the signature with Get(2) and the identifier with Get(1), in that sequence. The link between those numbers and the order of the Add calls lives only in comments. I want the numbers to have names that sit beside the element list field, so that whoever touches the layout finds the reader's side too.

My plan is two private helpers and three private constants. CreateAlgorithmId holds the RSA rule and returns the identifier. Assemble takes the four parts, namely the info, its encoded bytes, the identifier and the signature, sets the matching fields and builds the element list. The constants name positions 0, 1 and 2, and the reader uses them in place of the literals.

I consider constructor chaining first, because the internal constructor already takes exactly those four parts. It would work for the constructor that receives a ready signature, since every argument can be computed in the initializer. It does not suit the signing constructor: that one must test the key first, then encode the info, sign those bytes and pass the same array on. Squeezing this into an initializer needs a static routine that returns several values. A shared instance method serves all three constructors in the same way, so I prefer it.

I also think about adding each element through its position constant, or looping over a table of parts. ElementCollection is used here only through Add and Get, and I have no need to assume it offers indexed insertion. Three consecutive Add calls under a summary that names the constants are easier to follow. The constants therefore document the order on the building side and drive it on the reading side. They do not enforce it, and the comment says that a change must go with both.

The order of evaluation deserves care, because a failure in one step decides which exception a caller sees. The signing constructor resolves the identifier before it encodes the info, so an algorithm whose RequireOid fails is reported before any encoding happens. I keep that by calling CreateAlgorithmId first and ToByteArray second. The constructor for an existing signature does it the other way round, encoding first and then building the identifier. C# evaluates arguments from left to right, so passing ToByteArray(info) ahead of CreateAlgorithmId(algorithm) preserves that sequence as well.

Inside CreateAlgorithmId I evaluate the parent comparison before calling UnsignedCertificate.InitializeStatics(), as both branches do now. That call probably has no visible effect, but holding the sequence costs one local variable and spares me from having to prove it. The null parameter stays a literal in the two-argument call, so the same overload is selected as today.

Take Sha1WithRsa as an example, whose parent entry is Rsa. Under the present lines, both the signing constructor and the wrapping one go through the first branch and build the identifier from the OID and null. With the helper the comparison gives true in one place and the result is the same two-argument form, so the encoded identifier does not change. For an algorithm whose parent is some other entry, the comparison gives false and the identifier is built from the OID alone, again as now.

Take a 64-byte signature array handed to the wrapping constructor as a second example. Today the list holds the info at 0, the identifier at 1 and a BitStringValue over those 64 bytes with 0 unused bits at 2. Through Assemble it holds the same three in the same order, and the signature field still refers to the caller's own array. I do not introduce a clone, because that would be a separate decision about ownership and not part of this work.

A null private key needs no new handling. It fails the type test before anything else in the signing constructor runs and goes on to the message "Private Key is does not belong to this provider". The wording is awkward, but it is text a caller may see, so I leave it. One small internal difference exists: the fields are now set only after signing succeeds, whereas today some are set earlier. When signing throws, no certificate is returned in either case, so a caller cannot tell.

The stored encoding is the part I am most careful about. The signing constructor must sign and keep one and the same array, so it holds the bytes in a local, gives them to signer.update and passes that same local to Assemble. The reader keeps passing the raw bytes it takes from the body, and Assemble stores them without encoding the info again. The field comment has to say that Assemble is where the bytes and the info are set together, since it currently credits the constructors.

Callers are not affected. The code that builds certificate ids takes the issuer and the public key info from GetCertificateInfo(), and it still receives the same info object that was passed in or decoded. All constructor signatures remain, the Elements field keeps its name and access, and both helpers and the constants are private. The nested reader can use the constants because a nested class has access to the private members of its enclosing class.

A test should pin the encoded output rather than the internals. Building a certificate from an info, Sha1WithRsa and a fixed signature array, writing it, and reading it back should give a certificate that writes identical bytes. The same round trip with an algorithm outside the RSA family covers the other form of the identifier. A third case signs with a generated key and calls VerifySignature with its public half, which shows that the stored bytes are the signed ones. A last one passes a null key and expects the same exception as today.

@@ -16,16 +16,23 @@
 		private static global::App.Asn1.Time.Asn1Tag tag;
 		private global::App.Certificates.Signed.CertificateInfo certificateInfo;
 		/// <summary>
-		/// The encoded info that the signature covers; the three constructors that take an info set
-		/// it, and VerifySignature only recomputes it when it is null, so it must stay in step with
-		/// certificateInfo.
+		/// The encoded info that the signature covers. Assemble sets it together with
+		/// certificateInfo, and VerifySignature only recomputes it when it is null, so the two must
+		/// stay in step.
 		/// </summary>
 		private byte[] encodedInfo;
 		private global::App.Certificates.Unsigned.UnsignedCertificate signatureAlgorithmId;
 		private byte[] signature;
 		/// <summary>
-		/// Holds the info, the algorithm identifier and the signature bit string in that order;
-		/// SignedReader reads the same positions 0, 1 and 2.
+		/// Positions of the three parts in the element list. Assemble adds the parts in this order
+		/// and SignedReader fetches them by these positions, so a change here must go with both.
+		/// </summary>
+		private const int InfoPosition = 0;
+		private const int AlgorithmPosition = 1;
+		private const int SignaturePosition = 2;
+		/// <summary>
+		/// Holds the info, the algorithm identifier and the signature bit string at InfoPosition,
+		/// AlgorithmPosition and SignaturePosition; only Assemble fills it.
 		/// </summary>
 		internal global::App.Asn1.Time.ElementList Elements;
 		private static SignedCertificate.SignedReader reader;
@@ -88,37 +95,14 @@
 			if (pk is global::java.security.PrivateKey)
 			{
 				global::java.security.PrivateKey sk = (global::java.security.PrivateKey)pk;
-				// Entries of the RSA family get an identifier with an explicit NULL parameter, and
-				// any other family gets the OID alone. This includes Rsa itself, whose parent is
-				// itself. For Sha1WithRsa the parent is Rsa, so the two-element form is used.
-				if ((object)algorithm.GetParentEntry() == (object)global::App.Security.Algorithms2.SignatureAlgorithm.Rsa)
-				{
-					global::App.Certificates.Unsigned.UnsignedCertificate.InitializeStatics();
-					this.signatureAlgorithmId = new global::App.Certificates.Unsigned.UnsignedCertificate(algorithm.RequireOid(), null);
-				}
-				else
-				{
-					global::App.Certificates.Unsigned.UnsignedCertificate.InitializeStatics();
-					this.signatureAlgorithmId = new global::App.Certificates.Unsigned.UnsignedCertificate(algorithm.RequireOid());
-				}
-				this.certificateInfo = info;
+				global::App.Certificates.Unsigned.UnsignedCertificate algorithmId = SignedCertificate.CreateAlgorithmId(algorithm);
 				// Encoding once and signing exactly these bytes keeps the stored bytes identical
 				// to what VerifySignature later hashes.
-				this.encodedInfo = global::App.Asn1.Time.StreamHelper.ToByteArray(info);
+				byte[] encoded = global::App.Asn1.Time.StreamHelper.ToByteArray(info);
 				global::java.security.Signature signer = global::java.security.Signature.getInstance(algorithm.toString());
 				signer.initSign(sk);
-				signer.update(this.encodedInfo);
-				this.signature = signer.sign();
-				global::App.Asn1.Time.ElementList.EnsureInitialized();
-				// Element order must match SignedReader, which reads the info at 0, the identifier
-				// at 1 and the signature at 2.
-				this.Elements = new global::App.Asn1.Time.ElementList();
-				((global::App.Asn1.Time.ElementCollection)this.Elements).Add(info);
-				((global::App.Asn1.Time.ElementCollection)this.Elements).Add(this.signatureAlgorithmId);
-				global::App.Asn1.Time.ElementList list = this.Elements;
-
-				global::App.Asn1.Time.BitStringValue.EnsureInitialized();
-				((global::App.Asn1.Time.ElementCollection)list).Add(new global::App.Asn1.Time.BitStringValue(this.signature, 0));
+				signer.update(encoded);
+				this.Assemble(info, encoded, algorithmId, signer.sign());
 				return;
 			}
 			string missing = "Private Key is does not belong to this provider";
@@ -137,27 +121,9 @@
 		/// </summary>
 		public SignedCertificate(global::App.Certificates.Signed.CertificateInfo info, global::App.Security.Algorithms2.SignatureAlgorithm algorithm, byte[] barr)
 		{
-			this.certificateInfo = info;
-			this.encodedInfo = global::App.Asn1.Time.StreamHelper.ToByteArray(info);
-			if ((object)algorithm.GetParentEntry() == (object)global::App.Security.Algorithms2.SignatureAlgorithm.Rsa)
-			{
-				global::App.Certificates.Unsigned.UnsignedCertificate.InitializeStatics();
-				this.signatureAlgorithmId = new global::App.Certificates.Unsigned.UnsignedCertificate(algorithm.RequireOid(), null);
-			}
-			else
-			{
-				global::App.Certificates.Unsigned.UnsignedCertificate.InitializeStatics();
-				this.signatureAlgorithmId = new global::App.Certificates.Unsigned.UnsignedCertificate(algorithm.RequireOid());
-			}
-			this.signature = barr;
-			global::App.Asn1.Time.ElementList.EnsureInitialized();
-			this.Elements = new global::App.Asn1.Time.ElementList();
-			((global::App.Asn1.Time.ElementCollection)this.Elements).Add(info);
-			((global::App.Asn1.Time.ElementCollection)this.Elements).Add(this.signatureAlgorithmId);
-			global::App.Asn1.Time.ElementList list = this.Elements;
-
-			global::App.Asn1.Time.BitStringValue.EnsureInitialized();
-			((global::App.Asn1.Time.ElementCollection)list).Add(new global::App.Asn1.Time.BitStringValue(barr, 0));
+			// Arguments are evaluated left to right: the info is encoded before the identifier is
+			// built.
+			this.Assemble(info, global::App.Asn1.Time.StreamHelper.ToByteArray(info), SignedCertificate.CreateAlgorithmId(algorithm), barr);
 		}
 		/// <summary>
 		/// SignedReader uses this constructor. It keeps the info's raw input bytes so that
@@ -165,19 +131,44 @@
 		/// decoded identifier as is.
 		/// </summary>
 		internal SignedCertificate(global::App.Certificates.Signed.CertificateInfo info, byte[] encoded, global::App.Certificates.Unsigned.UnsignedCertificate algorithmId, byte[] signatureBytes)
+		{
+			this.Assemble(info, encoded, algorithmId, signatureBytes);
+		}
+		/// <summary>
+		/// Builds the identifier for an algorithm. Entries of the RSA family get an explicit NULL
+		/// parameter, and any other family gets the OID alone. The RSA family includes Rsa itself,
+		/// whose parent is itself. For Sha1WithRsa the parent is Rsa, so the two-element form is
+		/// used.
+		/// </summary>
+		private static global::App.Certificates.Unsigned.UnsignedCertificate CreateAlgorithmId(global::App.Security.Algorithms2.SignatureAlgorithm algorithm)
+		{
+			bool isRsaFamily = (object)algorithm.GetParentEntry() == (object)global::App.Security.Algorithms2.SignatureAlgorithm.Rsa;
+			global::App.Certificates.Unsigned.UnsignedCertificate.InitializeStatics();
+			if (isRsaFamily)
+			{
+				return new global::App.Certificates.Unsigned.UnsignedCertificate(algorithm.RequireOid(), null);
+			}
+			return new global::App.Certificates.Unsigned.UnsignedCertificate(algorithm.RequireOid());
+		}
+		/// <summary>
+		/// Sets every part of the certificate and builds the element list from them; all
+		/// constructors that take an info end here. The encoded bytes must be the ones the signature
+		/// covers, and they are stored as given.
+		/// </summary>
+		private void Assemble(global::App.Certificates.Signed.CertificateInfo info, byte[] encoded, global::App.Certificates.Unsigned.UnsignedCertificate algorithmId, byte[] signatureBytes)
 		{
 			this.certificateInfo = info;
 			this.encodedInfo = encoded;
 			this.signatureAlgorithmId = algorithmId;
 			this.signature = signatureBytes;
 			global::App.Asn1.Time.ElementList.EnsureInitialized();
+			global::App.Asn1.Time.BitStringValue.EnsureInitialized();
+			// The order of these calls must match InfoPosition, AlgorithmPosition and
+			// SignaturePosition.
 			this.Elements = new global::App.Asn1.Time.ElementList();
 			((global::App.Asn1.Time.ElementCollection)this.Elements).Add(info);
 			((global::App.Asn1.Time.ElementCollection)this.Elements).Add(algorithmId);
-			global::App.Asn1.Time.ElementList list = this.Elements;
-
-			global::App.Asn1.Time.BitStringValue.EnsureInitialized();
-			((global::App.Asn1.Time.ElementCollection)list).Add(new global::App.Asn1.Time.BitStringValue(signatureBytes, 0));
+			((global::App.Asn1.Time.ElementCollection)this.Elements).Add(new global::App.Asn1.Time.BitStringValue(signatureBytes, 0));
 		}
 		public virtual global::App.Asn1.Time.Asn1Tag GetEncoding()
 		{
@@ -292,12 +283,12 @@
 			public virtual global::App.Asn1.Time.IEncodable Read(global::App.Asn1.Time.Asn1Tag encoding, global::java.io.InputStream @is)
 			{
 				global::App.Asn1.Time.ElementList list = (global::App.Asn1.Time.ElementList)this.builder.Read(encoding, @is);
-				global::App.Asn1.Time.CertificateBody body = (global::App.Asn1.Time.CertificateBody)((global::App.Asn1.Time.ElementCollection)list).Get(0);
+				global::App.Asn1.Time.CertificateBody body = (global::App.Asn1.Time.CertificateBody)((global::App.Asn1.Time.ElementCollection)list).Get(SignedCertificate.InfoPosition);
 				// The raw bytes are taken before decoding, so the signature can later be checked
 				// over the exact input bytes.
 				byte[] encoded = body.GetRawBytes();
 				global::App.Certificates.Signed.CertificateInfo info = (global::App.Certificates.Signed.CertificateInfo)(object)body.Decode(global::App.Certificates.Signed.CertificateInfo.GetReader());
-				global::App.Asn1.Time.BitStringValue bits = (global::App.Asn1.Time.BitStringValue)((global::App.Asn1.Time.ElementCollection)list).Get(2);
+				global::App.Asn1.Time.BitStringValue bits = (global::App.Asn1.Time.BitStringValue)((global::App.Asn1.Time.ElementCollection)list).Get(SignedCertificate.SignaturePosition);
 				// A signature must fill whole bytes, so a bit string with any unused bits is
 				// rejected with Asn1Exception.
 				if (bits.GetUnusedBits() != 0)
@@ -307,7 +298,7 @@
 				}
 				byte[] signatureBytes = bits.GetBytes();
 				SignedCertificate.InitializeSignedStatics();
-				global::App.Certificates.Unsigned.UnsignedCertificate algorithmId = (global::App.Certificates.Unsigned.UnsignedCertificate)((global::App.Asn1.Time.ElementCollection)list).Get(1);
+				global::App.Certificates.Unsigned.UnsignedCertificate algorithmId = (global::App.Certificates.Unsigned.UnsignedCertificate)((global::App.Asn1.Time.ElementCollection)list).Get(SignedCertificate.AlgorithmPosition);
 
 				return new SignedCertificate(info, encoded, algorithmId, signatureBytes);
 			}
